The SD21 tests check out-of-range servo indexes only for position, speed and Min. Max and Home, and Min at -1, go unchecked, as do malformed form keys and values. Any of these that slipped through could reach servo state or the device unnoticed.

AServoIndexOutside0To20IsAFault posts a SetServoPosition for index 21, a SetServoSpeed for index -1 and a SetServoMin for index 21, and expects a Fault for each. SetServoMax and SetServoHome also carry a ServoIndex, yet nothing sends them a bad index. Min is never tried with -1, so only one side of its range is checked. If the service guarded the upper bound and forgot the lower, a -1 would probably index the servo array and throw rather than fault. A missing guard on Max or Home would go unseen.

The form part of ReplaceAndThePageWithItsForm has the same gap. It rejects "Home-21" and an empty value with ExpectationFailed, but never tries a key whose index is not a number ("Home-x"), a key with no index ("Home"), or a value that is not a number ("abc"). The empty-value case already fails, so parse failures are probably caught and turned into ExpectationFailed. These inputs should be pinned to the same status.

I add the cases to the two tests that already own these checks rather than writing new tests. Each request gets a new operation object, because reusing one after its ResponsePort has answered would be fragile. The index-only requests follow the existing Min request: only ServoIndex is set, which shows the index check runs before any value is used. The comment that names only the Min request becomes false and has to cover Min, Max and Home on 21 and -1.

Today a SetServoHome with ServoIndex -1 is never posted, so a service that wrote Servos[-1] would pass. With the new case it has to answer with a Fault. Likewise, posting key "Home-x" with value "1500" is untried today. With the new case it must give ExpectationFailed, not OK and not a server error. The existing check that servo 0 still reads Position 0 stays after the new requests, so it now also covers them.

@@ -44,13 +44,22 @@
 			using (Rig rig = new Rig(null, Contract))
 			{
 				sd21.SD21HardwareOperations port = rig.Node.Connect<sd21.SD21HardwareOperations>(Contract);
-				// Indexes 21 and -1 both lie outside 0..20. The Min request below carries only an
-				// index and still faults on 21.
+				// Indexes 21 and -1 both lie outside 0..20. The Min, Max and Home requests below
+				// carry only an index and still fault on 21 and on -1.
 				Assert.IsType<Fault>(Rig.Reply(Post(port, new sd21.SetServoPosition(Position(21, 1500))).ResponsePort));
 				Assert.IsType<Fault>(Rig.Reply(Post(port, new sd21.SetServoSpeed(Speed(-1, 5))).ResponsePort));
 				sd21.SetServoMin min = new sd21.SetServoMin();
 				min.Body.ServoIndex = 21;
 				Assert.IsType<Fault>(Rig.Reply(Post(port, min).ResponsePort));
+				min = new sd21.SetServoMin();
+				min.Body.ServoIndex = -1;
+				Assert.IsType<Fault>(Rig.Reply(Post(port, min).ResponsePort));
+				sd21.SetServoMax max = new sd21.SetServoMax();
+				max.Body.ServoIndex = 21;
+				Assert.IsType<Fault>(Rig.Reply(Post(port, max).ResponsePort));
+				sd21.SetServoHome home = new sd21.SetServoHome();
+				home.Body.ServoIndex = -1;
+				Assert.IsType<Fault>(Rig.Reply(Post(port, home).ResponsePort));
 				// Servo 0 still reads 0, so the rejected requests wrote nothing to it.
 				Assert.Equal(0, rig.Device.GetModule<UsbI2C.Sd21>(0xC2).Position[0]);
 			}
@@ -133,6 +142,11 @@
 				// An index of 21 or an empty value gives ExpectationFailed rather than OK.
 				Assert.Equal(HttpStatusCode.ExpectationFailed, rig.PostForm("/sd21hardware", "key", "Home-21", "value", "1500").StatusCode);
 				Assert.Equal(HttpStatusCode.ExpectationFailed, rig.PostForm("/sd21hardware", "key", "Home-5", "value", "").StatusCode);
+				// So does a key with no index or one that is not a number, and a value that is not
+				// a number.
+				Assert.Equal(HttpStatusCode.ExpectationFailed, rig.PostForm("/sd21hardware", "key", "Home", "value", "1500").StatusCode);
+				Assert.Equal(HttpStatusCode.ExpectationFailed, rig.PostForm("/sd21hardware", "key", "Home-x", "value", "1500").StatusCode);
+				Assert.Equal(HttpStatusCode.ExpectationFailed, rig.PostForm("/sd21hardware", "key", "Home-5", "value", "abc").StatusCode);
 			}
 		}
 
